Values read back from the text format cannot be used as the types they stand for. A saved list of numbers such as [1, 2, 3] throws when it is read as a list of ints, and Get<int> on a number read from text throws too. A vector that has been saved and parsed back, whether as "3 4" or [3, 4], quietly becomes a zero vector. Any value that goes through a save and a load loses its type. Typed reads of lists, single values and vectors should convert parsed text the way the single-value conversions already do. Values that already have the requested type should come back unchanged.

The text format stores everything as strings. Parse never turns a number into an int; it trims the text between delimiters and stores it. The single-value conversions already allow for this: the int, float and double operators fall back to parsing the string, and the bool operator looks for 't' or 'y'. So (int)atom works on a parsed "7". The generic and composite readers do not. ToList<T> casts each child's raw value straight to T. Get<T> does the same with the named child's value. The vector operators only recognise numbers and typed numeric lists.

Take Parse("Steps:[1, 2, 3]")["Steps"] cast to List<int>. That atom's value is a List<Atom> whose children hold "1", "2" and "3". ToList<int> evaluates (T)i.value, which unboxes a string as an int and throws InvalidCastException. Now take Parse("Spot: 3 4")["Spot"] cast to Vector2. The value is the string "3 4". None of the type tests in the Vector2 operator match a string, so the nested conditional falls through to Vector2.zero. Parse("Spot:[3, 4]") goes the same way: the value is a List<Atom>, which the operator also does not test for. Nothing fails loudly; the position just becomes the origin.

There is a round-trip angle too. SetContent stores a Vector3 as a List<float>. The string operator writes a List<float> as its numbers joined by spaces, and Storage builds its saved positions as text through Util.StringFromVector3, probably in the same space-separated form. So a vector written out and parsed back comes back as a string like "1 2 3", and the vector conversions cannot read their own output.

While reading the Vector2 operator I also notice that it computes `float d = ... (float)self` for a double value before it picks a branch. The float operator has no double case, so it reaches float.Parse((string)self.value), and casting a boxed double to string throws. A double-valued atom therefore cannot become a vector today, even though the operator has a branch meant for it.

For the vectors, I want one place that reduces whatever the atom holds to a list of floats, plus two short operators that build the vector from that list. The existing rules are all phrased in terms of a count: a single number fills both axes, a one-element list repeats its element, two or more use the first two, and the Vector3 version sets z to 0 when fewer than three are given. A single number is the same as a one-element list under those rules, so a list of components expresses every case the current nested conditionals cover. It also makes adding atom lists and text a matter of feeding more items into the same loop, instead of adding two more arms to two nested conditionals that are already hard to read. I will call the gathering helper VectorComponents and give it a small TryComponent that turns one raw item into a float. TryComponent accepts an int, a float, a double, or a string that TryParse accepts.

The helper is all-or-nothing. If any item is not a number, it returns an empty list, and that converts to the zero vector. This keeps today's result for text that is not numeric, for bool values, for an atom holding a single Atom, and for nested lists. Today all of those give zero, and I do not want a stray word in a save file to become a FormatException where it used to be a zero. So I use float.TryParse rather than float.Parse. Like the rest of this file, it goes by the current culture.

For text, I split only on spaces and tabs, not on commas. A string value that came through Parse can never contain a comma, because Parse treats ',' as a delimiter between atoms. Splitting on commas would also break a number such as "1,5" in a culture where the comma is the decimal mark. With whitespace only, "3 4" gives [3, 4], "  3   4 " gives the same, an empty or blank string gives no components and so zero, and "5" gives one component, which becomes (5, 5). That last case is a visible change: a lone numeric string used to become zero. It now fills both axes, as a stored int 5 already does.

For List<Atom>, I feed in each child's raw value, so [3, 4] from the text format converts to (3, 4) and, as a Vector3, to (3, 4, 0). The double case falls out of TryComponent directly, so the throwing path disappears along with the old locals.

For ToList<T> and Get<T>, the obvious fix is to go through CastTo<T>, which ToDictionary already uses. But CastTo<Atom> returns the atom itself rather than its value. Some other paths would also stop returning the raw value: T as string on a null value now returns an empty string. To keep every call that works today exactly as it is, I add a private ValueAs<T>. It returns the raw value when the value is null or already of type T, and converts through CastTo<T> otherwise. A raw cast only ever succeeded in those first cases, so current results are unchanged. List<object> still gets raw values, List<string> of parsed words still gets the same strings, and Get<Atom> on an atom holding an Atom still gets the inner atom. The only differences are reads that used to throw. For example, Get<int>("Time") on a parsed "7" now returns 7 instead of throwing. A missing key still yields default(T), and a null AsList in ToList still fails as before.

CastTo itself learns Vector2 and Vector3 through the operators. That makes ToList<Vector2> and ToDictionary<Vector3> work on children written as "1 2 3". Before, they fell through to the raw unboxing cast and threw. Types CastTo does not know still take the `(T)this.value` fallback, which behaves as it did.

Two comments become stale and need mending. The SetContent note says List<float> "is the form the Vector2 and Vector3 conversions read", which is now incomplete, since they also read that form's text. The string operator's note about vectors written apart by spaces should say that the conversions read that text back. The ToList comment says the method works only when T matches the stored type, which will no longer be true.

Some edge cases I want to keep in mind. For a child that is itself a list, read as List<string>, CastTo<string> goes through the string operator and produces AsString text instead of throwing. For a List<float> child read as ints, the int operator still cannot parse a boxed float and throws, just as the raw cast did. The bool children in "[true, no]" read as List<bool> give true and false through the existing 't'/'y' rule.

Tests should pin down several things. (List<int>) of Parse("Steps:[1, 2, 3]")["Steps"] gives 1, 2, 3. (Vector2) of a parsed "3 4" gives (3, 4), and (Vector3) of a parsed [3, 4] gives (3, 4, 0). A Vector3 stored through SetContent, written with AsString and parsed back, comes out equal to the original. A double value converts to a vector. Non-numeric text such as "abc", or a list such as [a, 1], still gives zero. Get<int> on a parsed number returns it, and List<string> of [attic, cellar] is unchanged.

@@ -51,15 +51,24 @@
     if (t == typeof(double)) return (double)this;
     if (t == typeof(string)) return (string)this;
     if (t == typeof(Atom)) return this;
+    if (t == typeof(Vector2)) return (Vector2)this;
+    if (t == typeof(Vector3)) return (Vector3)this;
 
     // else: return usual data
     return (T)this.value;
   }
 
+  /// returns the value of this atom as type T, keeping it as it is when it
+  /// already has that type (or is null), and converting it through CastTo
+  /// otherwise, so that text read by Parse can be read as numbers and vectors
+  private T ValueAs<T>() {
+    return value == null || value is T ? (T)value : (T)CastTo<T>();
+  }
+
   public List<T> ToList<T>() {
-    // Casts each child's raw value directly, without conversion. Children parsed from text hold
-    // strings, so this works only when T matches the stored type.
-    return AsList.Select(i => (T)i.value).ToList();
+    // Keeps each child's raw value when it already has type T, and converts it otherwise. Children
+    // parsed from text hold strings, so [1, 2] reads as ints and [true, no] as bools.
+    return AsList.Select(i => i.ValueAs<T>()).ToList();
   }
 
   public Dictionary<string, T> ToDictionary<T>() {
@@ -98,8 +107,8 @@
       value = set;
 
     } else if (set is Vector2) {
-      // Vectors are stored as List<float>, which is the form the Vector2 and Vector3 conversions
-      // read.
+      // Vectors are stored as List<float>. The Vector2 and Vector3 conversions read that form, and
+      // also the text it is written out as, so a vector survives being saved and parsed back.
       value = new List<float>() { ((Vector2)set).x, ((Vector2)set).y };
 
     } else if (set is Vector3) {
@@ -204,7 +213,8 @@
     var item = Get (name);
     
     if (item != null) {
-      return (T)item.value;
+      // A value of another type, such as text read by Parse, is converted to T.
+      return item.ValueAs<T>();
     }
 
     // A missing key gives default(T), for example 0 for int and null for string.
@@ -418,84 +428,88 @@
   // Coerces your Atom to string
   public static implicit operator string(Atom self) {
     // Lists are written back out in the text format through AsString, so a nested value
-    // round-trips as text. A vector's floats are written apart by spaces, as Util writes vectors.
+    // round-trips as text. A vector's floats are written apart by spaces, as Util writes vectors,
+    // and the Vector2 and Vector3 conversions read such text back.
     return self == null ? string.Empty : (self.value is string ?
         (string)self.value :
             (self.value is List<Atom> ? self.AsString() : (self.value is List<float> ?
                 string.Join(" ", (List<float>)self.value) : self.value?.ToString() ?? string.Empty)));
   }
 
+  /// Separators between the numbers of a vector written as text
+  private static readonly char[] VectorSeparators = new char[] { ' ', '\t' };
+
+  /// Reads one vector component from a raw value: a number as it is, or text
+  /// holding a single number. Returns false for anything else
+  private static bool TryComponent(object item, out float component) {
+    component = 0f;
+    if (item is int) {
+      component = (int)item;
+      return true;
+    }
+    if (item is float) {
+      component = (float)item;
+      return true;
+    }
+    if (item is double) {
+      component = (float)(double)item;
+      return true;
+    }
+    var text = item as string;
+    return text != null && float.TryParse(text.Trim(), out component);
+  }
+
+  /// Collects the numbers a vector conversion reads from this atom. A single
+  /// number gives one component; a list of numbers or of atoms gives one per
+  /// element; text gives one per number written apart by spaces. If any part
+  /// is not a number, the result is empty, which converts to a zero vector
+  private List<float> VectorComponents() {
+    IEnumerable<object> items;
+    if (value is List<int>) {
+      items = (value as List<int>).Cast<object>();
+    } else if (value is List<float>) {
+      items = (value as List<float>).Cast<object>();
+    } else if (value is List<double>) {
+      items = (value as List<double>).Cast<object>();
+    } else if (value is List<Atom>) {
+      items = (value as List<Atom>).Select(a => a.value);
+    } else if (value is string) {
+      items = ((string)value).Split(VectorSeparators,
+          StringSplitOptions.RemoveEmptyEntries);
+    } else {
+      items = new object[] { value };
+    }
+
+    var components = new List<float>();
+    foreach(var item in items) {
+      float component;
+      if (!TryComponent(item, out component)) {
+        return new List<float>();
+      }
+      components.Add(component);
+    }
+    return components;
+  }
+
   // Coerces your Atom to Vector2
   public static implicit operator Vector2(Atom self) {
-    // These locals are read only for the matching value type; a null self gives defaults here, and
-    // zero below.
-    float i = self?.value is int ? (int)self : 0f;
-    float f = self?.value is float ? (float)self : 0f;
-    float d = self?.value is double ? (float)self : 0f;
-    var li = self?.value as List<int>;
-    var lf = self?.value as List<float>;
-    var ld = self?.value as List<double>;
-
     // A single number fills both axes, for example 5 becomes (5, 5). A one-element list repeats
-    // its element the same way, and two or more elements use the first two.
-    return self == null ? Vector2.zero :
-        (self.value is int ? new Vector2(i, i) :
-            (self.value is float ? new Vector2(f, f) :
-                (self.value is double ? new Vector2(d, d) :
-                    (self.value is List<int> ? (li.Count >= 2 ? 
-                        new Vector2((float)li[0], (float)li[1]) : li.Count >= 1 ? 
-                            new Vector2((float)li[0], (float)li[0]) : 
-                                Vector2.zero) :
-                        (self.value is List<float> ? (lf.Count >= 2 ?
-                            new Vector2(lf[0], lf[1]) : lf.Count >= 1 ? 
-                                new Vector2(lf[0], lf[0]) : Vector2.zero ) :
-                            (self.value is List<double> ? (ld.Count >= 2 ? 
-                                new Vector2((float)ld[0], (float)ld[1]) : ld.Count >= 1 ? 
-                                    new Vector2((float)ld[0], (float)ld[0]) : 
-                                        Vector2.zero) : 
-                                Vector2.zero))))));
-
+    // its element the same way, and two or more elements use the first two. Atom lists such as
+    // [3, 4] and text such as "3 4" are read the same way, so vectors parsed from text convert.
+    var parts = self == null ? new List<float>() : self.VectorComponents();
+    return parts.Count >= 2 ? new Vector2(parts[0], parts[1]) :
+        (parts.Count >= 1 ? new Vector2(parts[0], parts[0]) : Vector2.zero);
   }
 
   // Coerces your Atom to Vector3
   public static implicit operator Vector3(Atom self) {
-    float i = self?.value is int ? (int)self : 0f;
-    float f = self?.value is float ? (float)self : 0f;
-    float d = self?.value is double ? (float)self : 0f;
-    var li = self?.value as List<int>;
-    var lf = self?.value as List<float>;
-    var ld = self?.value as List<double>;
-
     // Follows the Vector2 rules, with z set to 0 whenever fewer than three elements are given. For
     // example, [3, 4] becomes (3, 4, 0).
-    return self == null ? Vector3.zero :
-        (self.value is int ? new Vector3(i, i, 0f) :
-            (self.value is float ? new Vector3(f, f, 0f) :
-                (self.value is double ? new Vector3(d, d, 0f) :
-                    (self.value is List<int> ? (li.Count >= 3 ? 
-                        new Vector3((float)li[0], (float)li[1], (float)li[2]) :
-                        (li.Count >= 2 ? 
-                            new Vector3((float)li[0], (float)li[1], 0f) :
-                            (li.Count >= 1 ? 
-                                new Vector3((float)li[0], (float)li[0], 0f) :
-                                    Vector3.zero))) :
-                        (self.value is List<float> ? (lf.Count >= 3 ?
-                            new Vector3(lf[0], lf[1], lf[2]) :
-                            (lf.Count >= 2 ?
-                                new Vector3(lf[0], lf[1], 0f) :
-                                    (lf.Count >= 1 ? 
-                                        new Vector3(lf[0], lf[0], 0f) :
-                                            Vector3.zero))) :
-                            (self.value is List<double> ? (ld.Count >= 3 ? 
-                                new Vector3((float)ld[0], (float)ld[1], (float)ld[2]) : 
-                                    (ld.Count >= 2 ?
-                                        new Vector3((float)ld[0], (float)ld[1], 0f) :
-                                            (ld.Count >= 1 ? 
-                                                new Vector3((float)ld[0], (float)ld[0], 0f) : 
-                                                    Vector3.zero))) : 
-                                Vector3.zero))))));
-
-
+    var parts = self == null ? new List<float>() : self.VectorComponents();
+    return parts.Count >= 3 ? new Vector3(parts[0], parts[1], parts[2]) :
+        (parts.Count >= 2 ? new Vector3(parts[0], parts[1], 0f) :
+            (parts.Count >= 1 ? new Vector3(parts[0], parts[0], 0f) :
+                Vector3.zero));
   }
 
   // Coerces your Atom to List<Atom>
